The startup loader always pauses for ten fixed 0.1-second steps before profiles are read, even though nothing loads between them. Designers should be able to shorten, lengthen or effectively skip this pause per scene in the inspector, with today's timing as the default.

In c_StartController_command_continue the loader bar is driven purely by time. _progressComplicatedLoader moves from 0 to 100 in steps of 10, the label changes once at 70, and each step is separated by a hard-coded WaitForSeconds(0.10000000f). The existing comment says nothing is loaded between these steps, so the roughly one-second delay is purely cosmetic. Its length is fixed in code, which makes quick iteration tedious for designers who restart the game often. It also leaves no way to stretch the loader for a presentation build without touching the coroutine.

The controller is a MonoBehaviour, so a public field is the natural place for this setting. It shows up in the inspector and needs no new config file or Global entry. I add a loaderStepDelay float that defaults to 0.1f and replace each literal wait with one local value computed once at the top of the coroutine. I considered collapsing the ten waits into a loop. That would also mean restructuring where the "Начало игры..." label switch happens, and it is a larger change than the option needs. Keeping the explicit sequence leaves the label and progress order exactly as it is now.

For the edge cases, a negative value in the inspector is clamped with Mathf.Max(0f, loaderStepDelay), so it behaves like 0. At 0, WaitForSeconds still yields, so each step takes about a frame rather than no time. The bar therefore still advances visibly across ten frames and _readProfiles still runs from the coroutine afterwards, which is harmless. The header comment that names "Ten 0.1 s waits" has to be reworded so it no longer states a fixed duration. Nothing else in the startup chain depends on the delay. The class is also looked up by name as a string elsewhere, and that is unaffected.

With the default of 0.1, the ten waits total about one second, the same as today. A value of 0.25 gives about 2.5 seconds before _readProfiles, and -1 behaves like 0. A test should check that the default gives the current total and that the progress values and label order are unchanged for any delay.

@@ -9,6 +9,10 @@
 [System.Serializable]
 public class c_StartController : MonoBehaviour
 {
+	// Seconds between loader progress steps during startup. Set to 0 in the inspector to skip the
+	// pause (each step then takes about a frame); negative values are treated as 0.
+	public float loaderStepDelay = 0.1f;
+
 	public virtual void Awake()
 	{
 		Application.targetFrameRate = 30;
@@ -50,30 +54,31 @@
 	public virtual IEnumerator c_StartController_command_continue()
 	{
 		Global._labelComplicatedLoader = "Инициализация...";
-		// Nothing is loaded between these steps. Ten 0.1 s waits move the bar from 0 to 100 in
-		// about a second before profiles are read.
+		// Nothing is loaded between these steps. Ten waits of loaderStepDelay seconds move the bar
+		// from 0 to 100 before profiles are read, about a second with the default of 0.1.
+		float stepDelay = Mathf.Max(0f, loaderStepDelay);
 		Global._progressComplicatedLoader = 0;
 		Global.globalBus.SendMessage("c_GuiMessageController_command_SetInterface", "ComlicatedLoader");
-		yield return new WaitForSeconds(0.10000000f);
+		yield return new WaitForSeconds(stepDelay);
 		Global._progressComplicatedLoader = 10;
-		yield return new WaitForSeconds(0.10000000f);
+		yield return new WaitForSeconds(stepDelay);
 		Global._progressComplicatedLoader = 20;
-		yield return new WaitForSeconds(0.10000000f);
+		yield return new WaitForSeconds(stepDelay);
 		Global._progressComplicatedLoader = 30;
-		yield return new WaitForSeconds(0.10000000f);
+		yield return new WaitForSeconds(stepDelay);
 		Global._progressComplicatedLoader = 40;
-		yield return new WaitForSeconds(0.10000000f);
+		yield return new WaitForSeconds(stepDelay);
 		Global._progressComplicatedLoader = 50;
-		yield return new WaitForSeconds(0.10000000f);
+		yield return new WaitForSeconds(stepDelay);
 		Global._progressComplicatedLoader = 60;
-		yield return new WaitForSeconds(0.10000000f);
+		yield return new WaitForSeconds(stepDelay);
 		Global._labelComplicatedLoader = "Начало игры...";
 		Global._progressComplicatedLoader = 70;
-		yield return new WaitForSeconds(0.10000000f);
+		yield return new WaitForSeconds(stepDelay);
 		Global._progressComplicatedLoader = 80;
-		yield return new WaitForSeconds(0.10000000f);
+		yield return new WaitForSeconds(stepDelay);
 		Global._progressComplicatedLoader = 90;
-		yield return new WaitForSeconds(0.10000000f);
+		yield return new WaitForSeconds(stepDelay);
 		Global._progressComplicatedLoader = 100;
 		_readProfiles();
 	}
